When a subclass installs its own cache, the cache the context created for itself is dropped without ever being disposed, so whatever it holds lingers. The context should clean up its own cache once it is replaced, while caches supplied from outside stay the caller's responsibility.

The _hasCache flag starts as true and means that this instance owns the cache it created. SetCache overwrites the Cache property and sets the flag to false. That protects a supplied cache from being disposed here, but it also forgets the cache that was there before. Once the property is overwritten the context has no reference to its own cache, and the cleared flag says there is nothing left to dispose. Ownership is given up without the duty that comes with it being carried out.

I want SetCache to settle that duty at the moment of replacement, because it is the last point where both the old reference and the old flag value are known. Keeping the old cache in another field until the context is disposed would also work, but it would hold an unused cache for the context's whole life. I install the new cache and clear the flag first, and dispose the old one afterwards, so the context already points at the supplied cache if that disposal throws. The cast to poCache is only reached if the flag was true on entry, that is, when the cache is the one created here.

Take a context holding its own cache A, with _hasCache true, that receives B. Today Cache becomes B, the flag becomes false and A is never disposed; with the new lines the end state is the same but A is disposed. If C then replaces B, the flag is already false, so B is left alone, as its owner expects. Passing A itself is the awkward case: disposing it would leave the context with a dead cache, so a reference comparison skips it, and it ends up held with the flag false, just as now. A null previous cache is skipped too.

The visible difference is for a subclass that keeps using the context's initial cache after replacing it: that cache is now disposed, so the SetCache comment has to say so. Whether any subclass does this still has to be checked, though it is probably rare. A test should pin down that A is disposed on replacement, that B survives both a second SetCache and the context's disposal, and that passing A back does not dispose it.

@@ -92,8 +92,9 @@
         private IpoDb _db = null;
         private poSchemaApplication _schemaApplication = null;
         /// <summary>
-        /// True while this instance owns the cache it created; SetCache clears it so Dispose does
-        /// not dispose a cache supplied from outside.
+        /// True while this instance owns the cache it created; SetCache disposes that cache when
+        /// replacing it and clears the flag, so Dispose does not dispose a cache supplied from
+        /// outside.
         /// </summary>
         bool _hasCache = true;
         /// <summary>
@@ -144,11 +145,21 @@
 
         /// <summary>
         /// Must be called with a cache the caller keeps ownership of, since Dispose will skip it.
+        /// The cache created by this instance is disposed here when another one replaces it, so it
+        /// must not be used afterwards.
         /// </summary>
         protected void SetCache(IpoCache cache)
         {
+            IpoCache previous = Cache;
+            bool ownsPrevious = _hasCache;
             Cache = cache;
             _hasCache = false;
+            // A cache supplied by an earlier call belongs to its caller and is left alone; the same
+            // instance passed back in stays in use.
+            if (ownsPrevious && previous != null && !object.ReferenceEquals(previous, cache))
+            {
+                ((poCache)previous).Dispose();
+            }
         }
 
         protected void SetInfo(poAppContextInfo info)
